Photo albums give no sign of what happens to them at run time. An album can take the default id, turn an unreadable id into 0, get a path that no longer matches its title, or accept a save or thumbnail request that does nothing, all silently. In debug builds we want readable output whenever an album is created, renamed, moved or given a different or unusable id, and whenever save or thumbnail is requested. That makes wrong folders on a device traceable. Release builds should stay quiet, and results for callers must not change.

The album holds three pieces of state that have to agree for a folder to be usable: title, path and id. All three can be changed through setters, and none of those setters says anything when it does something surprising. When a folder shows up under the wrong place or with the wrong id, the only recourse today is to step through in a debugger.

The id is the clearest case. The setter passes `value.ToString()` to `int.TryParse` with `Record.Id` as the out argument and ignores the returned bool. If the album has id 7 and someone assigns "abc", the id becomes 0 and the 7 is lost. After the change the id still becomes 0, but a debug build also prints that the text "abc" is not a valid int and that the id goes from 7 to 0. Assigning "12" gives 12 as before, with a line showing the move from 7 to 12. Assigning "7" again prints nothing.

I considered keeping the old id when parsing fails, which looks attractive once the loss is visible. The comment above the property documents 0 as the result, though, and callers may rely on it. This work is about seeing what happens, so the value stays as it is. The same setter also skips the assignment when `Record` is null, and that silent drop gets its own message, since it means something quite different from bad text.

Renaming is the second case. The `Title` setter stores the new title and then builds the path from the parent directory, a backslash and the new value. For title "Old" at "\DCIM\Old", setting "New" gives "\DCIM\New", and that remains so. The new line prints both titles and both paths, so the whole step can be read in one place.

The rename quietly assumes that the last path segment is the old title. If the path is "\DCIM\Old\" with a trailing backslash, `GetDirectoryName` yields "\DCIM\Old" and the rename produces "\DCIM\Old\New", a child of the folder instead of its replacement. So the rename report also compares the old title with `GetFileName` of the old path. In this example that is an empty string, and a second message says the two were out of step beforehand. A localized title over a fixed directory name would be flagged in the same way. I know the folder list creates its camera album with a title taken from the string table, so this can probably happen in practice; the message is therefore worded as an observation and not as an error.

There is one more odd result that the output exposes without correcting. For a folder directly under the root, such as "\DCIM", the parent is "\" and the concatenation gives a path with two leading backslashes before the new name. Printing the resulting path makes that obvious. Correcting it would change what callers get from `Path`, which is a separate decision.

The `Path` setter assigns the path and leaves the title alone, which is one way the pair drifts apart in the first place. I report it only when the value really differs, and the message includes the title that remains. Read together with a later out-of-step message, it points back to the assignment that caused it.

Creation needs reporting because the two constructors treat the id differently. The one taking a file info picks the id by category and ends in a fallback of 0, while the one taking a name and a path passes 0 to `Populate` and goes on to the category. Both constructors are in use by the folder list, so the same category may well carry different ids depending on how the album came about. Each constructor gets its own wording, followed by category, title, path and id, so the origin of an unexpected 0 is plain from the output.

`Save` and `GetThumbnail` both return null without touching the delegate they receive. A caller waiting for the callback waits forever, with nothing to explain why. Each now states that the request does nothing and that its delegate is not called; the thumbnail message also gives the requested width and height. They still return null. Because the id setter allows for a missing record, these two must not start failing on one, so the album's name goes through a small property that falls back to "without a record".

For output I use `System.Diagnostics.Debug`, which needs no new dependency, and name it in full so that no extra import can clash with other types. The calls go through one private method marked `Conditional("DEBUG")`, and the rename report carries the same attribute. In a release build the compiler drops those calls along with the evaluation of their arguments, so no strings are formatted on the device. What remains there is a few local reads and comparisons. Titles and paths are passed as format arguments and never as the format itself, so a folder name containing braces is harmless.

Order matters in the rename. The report runs after both assignments, so if `GetDirectoryName` rejects a malformed path, the same exception appears at the same point, with the title already stored, exactly as now. It also means `GetFileName` only runs on a path that the earlier call has accepted, so the diagnostic should not introduce a failure of its own.

A test should attach a listener in a debug build and pin both the values and the messages. Assigning "abc" over 7 must leave 0 and mention both numbers. Renaming "Old" to "New" under "\DCIM" must give "\DCIM\New" with one message, while the trailing-backslash path must give two. Setting the same title, path or id again must print nothing, and `Save` and `GetThumbnail` must still return null while each writes a single line.

@@ -38,6 +38,8 @@
             {
                 Record.Id = 0;
             }
+            WriteDiagnostic("created from file info: category {0}, title \"{1}\", path \"{2}\", id {3}",
+                category, Record.Title, Record.Path, Record.Id);
 
             _photos = new PhotoList(this);
             _attributes = MediaAttributes.None;
@@ -47,6 +49,8 @@
         {
             Record.Populate(0, folderName, folderPath);
             _category = category;
+            WriteDiagnostic("created from name and path: category {0}, title \"{1}\", path \"{2}\", id {3}",
+                category, Record.Title, Record.Path, Record.Id);
 
             _photos = new PhotoList(this);
             _attributes = MediaAttributes.None;
@@ -64,10 +68,13 @@
             {
                 if (value != Record.Title)
                 {
+                    string oldTitle = Record.Title;
+                    string oldPath = Record.Path;
                     Record.Title = value;
                     // Replaces the last path segment, so Path "\DCIM\Old" with Title "New" becomes
                     // "\DCIM\New". Setting the same title again leaves Path untouched.
                     Record.Path = System.IO.Path.GetDirectoryName(Record.Path) + "\\" + value;
+                    ReportRename(oldTitle, oldPath);
                 }
             }
         }
@@ -79,7 +86,12 @@
             }
             set
             {
+                string oldPath = Record.Path;
                 Record.Path = value;
+                if (value != oldPath)
+                {
+                    WriteDiagnostic("path \"{0}\" set to \"{1}\", title stays \"{2}\"", oldPath, value, Record.Title);
+                }
             }
         }
         public MediaFolderCategory Category { get { return _category; } }
@@ -88,14 +100,68 @@
         /// Parses the value's text into the int id. Text that is not an integer, such as "abc",
         /// sets Id to 0, because TryParse clears its out argument on failure.
         /// </summary>
-        public object Id { get { return Record.Id; } set { if (Record != null) { int.TryParse(value.ToString(), out Record.Id); } } }
+        public object Id
+        {
+            get { return Record.Id; }
+            set
+            {
+                if (Record != null)
+                {
+                    int oldId = Record.Id;
+                    if (!int.TryParse(value.ToString(), out Record.Id))
+                    {
+                        WriteDiagnostic("id text \"{0}\" is not a valid int, id of \"{1}\" goes from {2} to {3}",
+                            value, Record.Title, oldId, Record.Id);
+                    }
+                    else if (Record.Id != oldId)
+                    {
+                        WriteDiagnostic("id of \"{0}\" goes from {1} to {2}", Record.Title, oldId, Record.Id);
+                    }
+                }
+                else
+                {
+                    WriteDiagnostic("id \"{0}\" dropped, the album has no record", value);
+                }
+            }
+        }
         public IAsyncTask Save(SyncItemCompletedHandler callback, object userState)
         {
+            WriteDiagnostic("save of album {0} does nothing, callback is not called", DiagnosticName);
             return null;
         }
         public IAsyncTask GetThumbnail(IStreamStorage storage, Size resolution, SyncCompletedHandler completed, object userState)
         {
+            WriteDiagnostic("thumbnail {0}x{1} of album {2} does nothing, completed is not called",
+                resolution.Width, resolution.Height, DiagnosticName);
             return null;
+        }
+        /// <summary>
+        /// Names the album in a diagnostic line, even when it has no record.
+        /// </summary>
+        private string DiagnosticName
+        {
+            get { return Record != null ? "\"" + Record.Title + "\"" : "without a record"; }
+        }
+        /// <summary>
+        /// Reports a finished rename. A second line follows when the old path did not end in the
+        /// old title, because the rename then replaced some other segment or added one.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportRename(string oldTitle, string oldPath)
+        {
+            WriteDiagnostic("renamed \"{0}\" to \"{1}\", path \"{2}\" is now \"{3}\"",
+                oldTitle, Record.Title, oldPath, Record.Path);
+            string oldSegment = System.IO.Path.GetFileName(oldPath);
+            if (oldSegment != oldTitle)
+            {
+                WriteDiagnostic("title \"{0}\" and last path segment \"{1}\" were out of step before the rename",
+                    oldTitle, oldSegment);
+            }
+        }
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("PhotoAlbum: " + string.Format(format, args));
         }
         public class PhotoAlbumRecord : DataRecord
         {
